When a screen lists payment methods through a filter, any method the filter rejects vanishes from the list. A screen opening a saved record whose method no longer passes the filter therefore has no entry to display for it. Screens should be able to state the record's current payment method, have it listed in its normal alphabetical place whatever the filter says, and get hold of that entry directly for selection. Existing two-argument calls must give the same list as today.

The filtered constructor takes a predicate and a leading text, and the predicate alone decides which rows become items. That suits choosing something new, but not showing something already chosen. If a record holds a payment method that the predicate now rejects, ListaItens has no item with that chaveNumerica, so a combo box bound to the list has nothing to select. The caller cannot say that one code matters regardless of the rule, and ListaItens is the only thing the class hands back.

Take two rows, code 1 "Dinheiro" and code 2 "Cheque", with a predicate that rejects code 2 and "TODAS" as the leading text. Today the list is "TODAS" followed by "Dinheiro  (Cód.1)". If the record being opened carries code 2, its method is simply absent. With 2 given as the current code, the list becomes "TODAS", "Cheque  (Cód.2)", "Dinheiro  (Cód.1)", and ItemAtual refers to the "Cheque" item. With 1 given instead, the list is what it is today, because that row passes anyway, and ItemAtual refers to "Dinheiro".

I add a constructor with a third argument, codigoAtual, as a nullable int, and let the two-argument one delegate to it with null. The report screen calls the two-argument form with "TODAS", and that call keeps compiling and keeps its result. When codigoAtual is null the caller's predicate goes to Where untouched, so even a null predicate still fails there as it does now. I wrap the predicate only when there is a code to keep.

A caller could widen its own predicate with an extra comparison, but every editing screen would have to repeat that and then search the list for the item. Adding the missing row after the loop is another possibility, yet it would need a second lookup and a sorted insertion. Widening the condition before the ordering puts the row in the right place by itself, with the same label format, and it cannot appear twice, since one row yields one item. The query already filters in memory, so this brings no further trip to the database.

ItemAtual is assigned inside the loop, at the moment the matching item is created, so it is the same instance that sits in ListaItens. That matters for a combo box selecting by object, where an equal-looking copy may not be recognised. Inserting the leading item afterwards shifts positions, which is why I expose the item and not an index. If the code is null, or no row has it, ItemAtual stays null and the list contains only what the predicate accepts; I do not invent an item for a code that has no row. The setter is private because only the constructor knows the answer.

Tests should pin down a rejected code that is kept in order, an accepted code that is listed once, an unknown code that leaves ItemAtual null, and the two-argument form matching the three-argument form with null. One should also check that ItemAtual is the very object held in the list when a leading text is present. The comments on the class and on the query describe the predicate as the whole rule, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Lists payment methods for a combo box, keyed numerically by codi_forma_pagamento and sorted by
  * description. The parameterless constructor loads all rows untracked into a list before building
- * items. The filtered constructor applies a predicate in memory, appends the code to each label,
- * and can put a leading item first.
+ * items. The filtered constructors apply a predicate in memory, append the code to each label,
+ * and can put a leading item first. One of them also takes the code of the payment method already
+ * in use, which stays in the list even when the predicate rejects it and is exposed in ItemAtual.
  */
 using Titanium;
 using Titanium.Controles;
@@ -15,6 +16,9 @@
     public class FormasPagamentoItem
     {
         public System.Collections.Generic.List<ItemCaixaCombinacao> ListaItens { get; set; }
+        // The item of ListaItens whose code was given as codigoAtual. It is null when no code was
+        // given or when no payment method has that code.
+        public ItemCaixaCombinacao ItemAtual { get; private set; }
         public FormasPagamentoItem()
         {
             this.ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
@@ -30,13 +34,24 @@
             }
         }
         public FormasPagamentoItem(Func<cash_forma_pagamento, bool> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+        // codigoAtual is the payment method already stored in the record being shown. Its row is
+        // listed in its normal place even when filtro rejects it. Null applies filtro alone.
+        public FormasPagamentoItem(Func<cash_forma_pagamento, bool> filtro, string primeiroItem, int? codigoAtual)
         {
             this.ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
             using (CashEntidades database = new CashEntidades(Login.ConexaoStringCash))
             {
+                Func<cash_forma_pagamento, bool> criterio = filtro;
+                if (codigoAtual.HasValue)
+                    criterio = p => p.codi_forma_pagamento == codigoAtual.Value || filtro(p);
+
                 // The Func predicate binds to the in-memory Where, so all rows are fetched, then
-                // filtered and ordered on the client.
-                var registro = from p in database.cash_forma_pagamento.Where(filtro)
+                // filtered and ordered on the client. The row kept by codigoAtual is sorted along
+                // with the others.
+                var registro = from p in database.cash_forma_pagamento.Where(criterio)
                                orderby p.desc_forma_pagamento
                                select p;
                 foreach (var i in registro)
@@ -44,7 +59,10 @@
 
                     // Example: "Dinheiro" with code 1 gives "Dinheiro  (Cód.1)", with two spaces
                     // before the parenthesis.
-                    this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_forma_pagamento, texto = i.desc_forma_pagamento + "  (Cód." + i.codi_forma_pagamento.ToString() + ")" });
+                    ItemCaixaCombinacao item = new ItemCaixaCombinacao { chaveNumerica = i.codi_forma_pagamento, texto = i.desc_forma_pagamento + "  (Cód." + i.codi_forma_pagamento.ToString() + ")" };
+                    this.ListaItens.Add(item);
+                    if (codigoAtual.HasValue && i.codi_forma_pagamento == codigoAtual.Value)
+                        this.ItemAtual = item;
 
                 }
                 // The leading item is inserted at index 0, with arguments null and 0, only when
